A test session is meant to start the game as a new process would, but its static state only goes back part of the way. When one run changes an array, list or dictionary held in a static field in place, the next session still sees the changed contents, and static fields that are readonly are passed over altogether. A test's outcome can then depend on which tests ran before it. Every new or restarted session should find these collections, nested ones included, holding what the class initialisers gave them. Sessions should be used exactly as today.

The summary of this class promises that the game's static fields are set back to their first values, as in a new process. The static constructor walks the types of the game's assembly, reads each static field that is neither a constant nor readonly, and keeps the pair of field and value. ResetStatics later writes each kept value back with SetValue. For a bool, an int or a string that is a complete reset, because the kept value cannot change behind our back.

For an array or a list it is not. What GetValue returns is a reference, so firstValues holds the very object the game goes on to use. If the game writes an element in place, the kept value changes with it, and SetValue puts back the same, already altered object. The field is formally restored while its contents belong to the previous run.

The condition on IsInitOnly opens a second gap. A readonly field cannot be reassigned, so skipping it looks safe, but readonly says nothing about the object it points to. A static readonly list can be filled during a run, and at present nothing here records it or empties it again.

Take a static field initialised to an int array of 1, 2, 3, and a run that sets the first element to 9. Under the present lines the next session gets the same array back and reads 9, 2, 3. With a copy of the elements taken at the start and copied back into that array, it reads 1, 2, 3. Likewise, a static readonly list that starts empty and gains one string has a Count of 1 when the next session begins today, and 0 once its contents are put back.

I have not established which of the game's classes keep such collections, so how many tests this touches still has to be checked. The weakness is in the harness regardless, and it is an unpleasant one: a leaked element makes a test pass or fail according to its predecessors, and running that test alone hides the cause.

The tempting fix is to keep a clone of each collection and assign a clone to the field on every reset. That does nothing for readonly fields, and it breaks sharing: if two static fields point to one array, they would end up with two separate arrays, which a fresh process never has. Restoring the contents inside the original object avoids both. The field still gets its first reference back through firstValues, and that object then gets its first contents back. A run that replaces the array outright and a run that alters it in place both end in the same state.

Running the class initialisers again by reflection is another thought, and closer to what a new process does. I reject it because repeating a type initialiser may have effects beyond its own fields, and readonly fields make it fragile. Recording once and restoring is already the design here, so I extend that.

Arrays need their own path. They implement IList, but they are of fixed size, so Clear and Add are not available for resizing, and the single-index accessor does not work on an array of several dimensions. Clone and Array.Copy cover every rank. A list is cleared and refilled in order, and a dictionary is cleared and given its recorded keys and values again. Lists and dictionaries that are read-only or of fixed size are left alone, since Clear would throw on them.

Nesting matters too. For an array of arrays, copying the outer level back only restores references to the inner arrays, whose elements may have been changed. So I visit the items of each recorded collection and record those that are collections themselves. Each object is recorded once, compared by reference and added before its items are visited, so a collection shared by two fields costs nothing extra and one that contains itself cannot recurse for ever.

Including readonly fields means the static constructor now reads more of them, which brings a small risk: a static field of an open generic class has no value, and GetValue throws on it. Types that still contain generic parameters are therefore skipped. Reading a readonly field may also run the initialiser of a class that had none of its fields read before, a little earlier than otherwise. That fits the intent of reading everything before any run, and I expect it to be harmless.

There are limits I accept. The instance fields of objects held in a static field are not restored, and neither are sets, queues or other collections that implement neither IList nor IDictionary. Copying arbitrary object graphs would be a much larger thing with its own surprises. The summary and the comment above firstValues should say precisely arrays, lists and dictionaries, so that nobody reads a wider promise into them. Callers keep the same constructor, Restart and Get; the level tests restart a session and also read static bools such as those of Gameunlock, and such fields are restored by the same assignment as before.

A test should pin the two gaps separately: alter an element of a static array in place, start another session, and expect the first value; then do the same with a list behind a readonly field and expect its original Count. A jagged array with one inner element changed would cover the nested case. Each should also hold through Restart, which probably goes through the same reset, while the save folder alone carries state across.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -10,8 +11,9 @@
 namespace Tests
 {
 	/// <summary>
-	/// One run of the game as host/ joins it, on a fresh save folder: the game's static fields are set back to
-	/// their first values (as in a new process), the folder may be seeded with saved keys, then scene 0 boots.
+	/// One run of the game as host/ joins it, on a fresh save folder: the game's static fields, and the arrays,
+	/// lists and dictionaries they hold, are set back to their first values (as in a new process), the folder may
+	/// be seeded with saved keys, then scene 0 boots.
 	/// </summary>
 	public sealed class Session : IDisposable
 	{
@@ -107,15 +109,34 @@
 		}
 
 		// Unity starts each run with the class initialisers' values: they are read once, before any run, and put
-		// back into every static field of the game at the start of each session.
+		// back into every static field of the game at the start of each session. A run can also change an array,
+		// list or dictionary in place, behind a readonly field too, so what those held is kept and put back as well.
 		private static readonly List<(FieldInfo field, object value)> firstValues = new List<(FieldInfo, object)>();
+		private static readonly List<Contents> firstContents = new List<Contents>();
+
+		/// <summary>Keeps what `held` holds, if it is a collection, and what the collections inside it hold.</summary>
+		private static void KeepContents(object held)
+		{
+			if (!Contents.Has(held) || firstContents.Exists(c => ReferenceEquals(c.Held, held))) return;
+			var contents = new Contents(held);
+			firstContents.Add(contents);
+			foreach (object item in contents.Items) KeepContents(item);
+		}
 
 		static Session()
 		{
 			foreach (Type type in typeof(loadgame).Assembly.GetTypes())
+			{
+				// A static field of an open generic class has no value to read.
+				if (type.ContainsGenericParameters) continue;
 				foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-					if (!f.IsLiteral && !f.IsInitOnly)
-						firstValues.Add((f, f.GetValue(null)));
+				{
+					if (f.IsLiteral) continue;
+					object value = f.GetValue(null);
+					if (!f.IsInitOnly) firstValues.Add((f, value));
+					KeepContents(value);
+				}
+			}
 		}
 
 		private static void ResetStatics()
@@ -125,11 +146,57 @@
 			AdMobAndroid.BannerHidden = false;
 			foreach (var (field, value) in firstValues)
 				field.SetValue(null, value);
+			foreach (Contents contents in firstContents)
+				contents.PutBack();
 		}
 
 		public void Dispose()
 		{
 			if (Directory.Exists(SaveFolder)) Directory.Delete(SaveFolder, true);
+		}
+
+		/// <summary>What an array, list or dictionary holds now, to be put back into that same object later.</summary>
+		private sealed class Contents
+		{
+			public readonly object Held;
+			public readonly IList Items;
+			private readonly IList keys;
+
+			public Contents(object held)
+			{
+				Held = held;
+				if (held is Array array) Items = (Array)array.Clone();
+				else if (held is IDictionary dictionary)
+				{
+					keys = new ArrayList(dictionary.Keys);
+					Items = new ArrayList(dictionary.Values);
+				}
+				else Items = new ArrayList((IList)held);
+			}
+
+			/// <summary>Whether `value` is a collection whose contents can be put back.</summary>
+			public static bool Has(object value)
+			{
+				if (value is Array) return true;
+				if (value is IDictionary dictionary) return !dictionary.IsReadOnly && !dictionary.IsFixedSize;
+				return value is IList list && !list.IsReadOnly && !list.IsFixedSize;
+			}
+
+			public void PutBack()
+			{
+				if (Held is Array array) Array.Copy((Array)Items, array, array.Length);
+				else if (Held is IDictionary dictionary)
+				{
+					dictionary.Clear();
+					for (int i = 0; i < keys.Count; i++) dictionary.Add(keys[i], Items[i]);
+				}
+				else
+				{
+					var list = (IList)Held;
+					list.Clear();
+					foreach (object item in Items) list.Add(item);
+				}
+			}
 		}
 	}
 }
